A display-unit item whose stored number is neither of the two known units cannot be shown as text: ToString throws an ArgumentOutOfRangeException that names neither the parameter nor the bad number. Turning such an item into text should always succeed and reveal the unexpected number. Translating an undeclared unit directly should still be rejected with the same exception type, but say what was received and what is allowed.

ToString turns ItemValue into an EDisplayUnit with Enum.ToObject and hands the result to TranslateFunct. Enum.ToObject does no range check, so any integer gets through, and the default branch of the switch then throws a bare ArgumentOutOfRangeException. Two weaknesses meet there. A method that people expect to be safe in a grid cell or a debugger can fail, and the exception carries no parameter name, no value and no hint of what is legal.

The two callers of the translation want different things, so I treat them differently. TranslateFunct is public and takes a typed unit, so an undeclared value is a genuine argument error. It keeps throwing, and it keeps the same exception type, because code elsewhere may catch that type. InvalidEnumArgumentException looks tempting, but it does not derive from ArgumentOutOfRangeException and would slip past such a handler. ToString only has to describe what the item holds, so it reports the odd number instead of failing. I don't want to fall back to "kWh" or "J" there, since that would present a bad value as a valid reading.

In ToString I check with Enum.IsDefined before translating, rather than catching the exception. A catch would use an exception for an ordinary decision and could hide some other fault raised inside the translation. Both paths share one small private helper for the wording, so the text in the grid and the start of the exception message agree. The helper casts to int so that the number is always printed. The wording is a fixed English literal, in line with the unit strings, which are literals as well.

With an ItemValue of 1, ToString gives "J" today and still does, because 1 is declared as Joule and goes on to TranslateFunct. With an ItemValue of 2, ToString throws today; afterwards it returns "Unknown display unit (2)". Calling TranslateFunct with (EDisplayUnit)2 throws without any detail today. Afterwards it throws the same type with the parameter name value_, the actual value, and a message that begins "Unknown display unit (2); expected WattHour (0) or Joule (1)." The framework adds its own text about the parameter and value after that. An ItemValue that Enum.ToObject itself refuses, such as null, still fails at that call; that is a different fault and I leave it alone.

The device configuration code builds this item from the state of a single bit, so an undeclared number is probably rare and would have to come from a later assignment. That rarity is a reason to make the failure legible when it does happen. The comment at the top of the file says ToString goes through TranslateFunct, which stops being the whole story, so it needs a sentence on undeclared values. A test should pin "J" for 1, the fallback text for 2 and for a negative number such as -1, and the exception's type, ParamName and ActualValue for a direct call with 2.

@@ -2,7 +2,8 @@
  * Maps one bit of the integer container found under EDataItem.ImpComConfiguration to a two-value
  * display-unit enum, with a false bit becoming WattHour and a true bit becoming Joule. IsSet and
  * IsSet2 report whether the primary or second value is Joule. ToString and the nested translation
- * class both go through TranslateFunct, which renders the units as "kWh" or "J". CreateNewDataItem
+ * class both go through TranslateFunct, which renders the units as "kWh" or "J". For a value that
+ * is not a declared unit, ToString names the number instead of failing. CreateNewDataItem
  * does not build an instance. It looks up the item the configuration container already holds for
  * the requested Id.
  */
@@ -127,17 +128,32 @@
                 default:
                     // This branch is reached for any integer that is not a declared member, for
                     // example (EDisplayUnit)2.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value_", value_,
+                        DescribeUndeclared(value_) + "; expected WattHour (0) or Joule (1).");
             }
+        }
+
+        /// <summary>
+        /// Text for a value that is not a declared member of EDisplayUnit. It is shared by the
+        /// exception of TranslateFunct and by ToString, so both name the number the same way.
+        /// </summary>
+        private static string DescribeUndeclared(EDisplayUnit value_)
+        {
+            return string.Format("Unknown display unit ({0})", (int)value_);
         }
 
         public override string ToString()
         {
             // Enum.ToObject does not check the range. An ItemValue of 2 becomes (EDisplayUnit)2,
-            // and TranslateFunct then throws ArgumentOutOfRangeException.
-            object o = Enum.ToObject(typeof(EDisplayUnit), ItemValue);
+            // which TranslateFunct rejects. Showing an item must not fail because of that, so the
+            // unexpected number is shown instead.
+            var unit = (EDisplayUnit)Enum.ToObject(typeof(EDisplayUnit), ItemValue);
+            if (!Enum.IsDefined(typeof(EDisplayUnit), unit))
+            {
+                return DescribeUndeclared(unit);
+            }
 
-            var s = TranslateFunct((EDisplayUnit)o);
+            var s = TranslateFunct(unit);
             return s;
         }
 
